When a ping message arrives, every allied, enemy and nemesis target is marked in the same instant. With several targets on screen the markers all pop at once, and the player has no chance to read them one by one. Designers should be able to set, in the inspector, a pause between consecutive markers of one message, running on from allied to enemy to nemesis targets. The first marker still appears at once. Markers still waiting when the component is disabled must never appear. Out of the box, all markers keep appearing together as they do now.

OnPingPrankTargets calls SetupPingTargets three times in a row, for allied, enemy and nemesis targets, and each call loops over its list and fetches, positions, rotates and pings a marker for every entry. Nothing in that loop waits, so all the markers of one message start inside a single handler call. The order of the three lists exists in the code but the player never sees it. There is also no setting that a designer could use to change this, because the only ping-related field in that part of the inspector is the prefab.

What I want is an interval in seconds, set in the inspector, that separates consecutive markers. It has to default to zero. Scenes and prefabs that already hold this component have no saved value for a new serialized field, so they take the initializer, and with zero they must behave as they do today. I give the field a Range from 0 to 1, since a pause of more than a second between markers would hardly read as one sequence.

The simplest arithmetic is to give each marker an order number within the message and multiply that number by the interval. For this the number has to run on across the three lists. If each list started again at zero, the first ally, the first enemy and the first nemesis would still pop together, which is a smaller version of the same problem. So SetupPingTargets takes the first order number and returns the next free one, and the handler passes it along from list to list.

Take two allied targets, three enemies and one nemesis. Under the present lines all six markers are placed during the call. With an interval of 0.1 the delays come out as 0 and 0.1 for the allies, 0.2, 0.3 and 0.4 for the enemies, and 0.5 for the nemesis. With the default of 0 every product is 0, so all six are placed during the call, in the same order as now. If the allied list is empty, it returns 0 and the first enemy takes the immediate slot, so an empty list leaves no gap.

A delay of zero must not go through a coroutine at all. Placing the marker directly keeps the default path synchronous, so whatever follows the handler finds the markers placed just as it does now. Only a delay above zero starts a coroutine, which waits and then does the same placement. Both paths share one method for the fetch, the subscription and the ping, so the two cannot drift apart.

I considered a single coroutine that walks over the message's lists and waits between entries. It would hold on to those lists after the handler has returned, and I would have to check whether the sender reuses or clears them. Reading each RenderPosition while the message is being handled and handing only the position to the delayed placement avoids the question. The cost is that a target that moves during the wait is marked where it stood when the message came in. That is also the moment at which the position is read today, and the waits are short, so I accept it.

The rotation is different. The marker copies the defender selector's rotation so that it starts aligned with it, and a value taken at message time could be out of date by the time a late marker appears. I therefore keep that read inside the placement itself, where it happens right before Ping. For immediate markers this makes no difference.

Disabling needs care. OnDisable removes the listeners, but Unity does not stop coroutines when only the component's enabled flag is cleared; it does so when the GameObject is deactivated. Without a further step, a waiting marker could show up after the component has been switched off. Calling StopAllCoroutines in OnDisable covers both cases, and the delayed pings are the coroutines this change introduces on the component. Waiting markers have not been fetched yet, so nothing taken from the pool is lost, and markers already on screen still hide and recycle through their own event.

Two messages arriving close together each keep their own sequence, so their markers can interleave. Today both sets would also be on screen together, so I see no reason to queue or cancel. The wait uses WaitForSeconds, which follows the time scale, so a paused game holds the remaining markers back; the field's comment should say so. The comments that name SetupPingTargets as the place where markers are fetched and subscribed also have to point to the new placement method.

A play mode test should pin down four things: with interval 0, all markers are active as soon as the message is handled; with a positive interval, only the first is, and the others follow in allied, enemy, nemesis order; an empty first list does not delay the next one; and disabling the component halfway leaves the rest unplaced, even after enabling it again.

@@ -5,8 +5,11 @@
  * place pooled pings. Each selector deactivates its own GameObject when it raises its hidden
  * event. Each ping returns itself to the pool when it hides. Awake must build these objects before
  * any message arrives, and Unity runs Awake before OnEnable, where the listeners are added.
+ * The pings of one message can be spaced out in time. Pings that are still waiting are dropped
+ * when the component is disabled.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Branevia.Messaging;
 using Branevia.Pepe.Business.Gameplay.NewPrank.PrankView.UI;
@@ -58,6 +61,13 @@
 
         [SerializeField, UsedImplicitly]
         private PrankTarget _targetPingPrefab;
+        /// <summary>
+        /// Seconds (in scaled game time) between consecutive pings of one message. With 0 all of
+        /// them appear at once.
+        /// </summary>
+        [SerializeField, UsedImplicitly]
+        [Range(0f, 1f)]
+        private float _targetPingInterval = 0f;
 
         #endregion
 
@@ -67,7 +77,7 @@
         private PrankTarget _newDefenderSelector;
 
         /// <summary>
-        /// Pool of ping markers. Markers are fetched in SetupPingTargets and returned in
+        /// Pool of ping markers. Markers are fetched in PlacePing and returned in
         /// RecyclePrankTarget.
         /// </summary>
         private ObjectPool<PrankTarget> _prankTargetPool;
@@ -164,6 +174,10 @@
             MessageRouter.RemoveListener<HideDefenderSelection>(OnHideDefenderSelection);
             MessageRouter.RemoveListener<PingPrankTargets>(OnPingPrankTargets);
             MessageRouter.RemoveListener<InvalidDefenderSelection>(OnInvalidDefenderSelection);
+
+            // Disabling only the component does not stop its coroutines, so pings that are still
+            // waiting are dropped here.
+            StopAllCoroutines();
         }
 
         #endregion
@@ -206,7 +220,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Removes its own subscription before recycling. SetupPingTargets subscribes again on
+        /// Removes its own subscription before recycling. PlacePing subscribes again on
         /// every fetch, so without this a reused marker would hold several handlers and be recycled
         /// more than once per hide.
         /// </summary>
@@ -254,28 +268,55 @@
 
         private void OnPingPrankTargets(PingPrankTargets msg)
         {
-            // Allied targets are pinged with type 2. Enemy and nemesis targets both use 1.
-            SetupPingTargets(msg.AlliedTargets, 2);
-            SetupPingTargets(msg.EnemyTargets, 1);
-            SetupPingTargets(msg.NemesisTargets, 1);
-        }
-
-        /// <summary>
-        /// Fetches one pooled marker per scene object. An empty list places nothing.
-        /// </summary>
-        private void SetupPingTargets(IList<ISceneObject> sceneObjectList, int characterType)
+            // Allied targets are pinged with type 2. Enemy and nemesis targets both use 1. The
+            // order runs on across the three lists, so together they form one sequence.
+            int order = SetupPingTargets(msg.AlliedTargets, 2, 0);
+            order = SetupPingTargets(msg.EnemyTargets, 1, order);
+            SetupPingTargets(msg.NemesisTargets, 1, order);
+        }
+
+        /// <summary>
+        /// Places one ping per scene object, each delayed by its order in the message times the
+        /// ping interval. An empty list places nothing. Returns the order for the next list.
+        /// </summary>
+        private int SetupPingTargets(IList<ISceneObject> sceneObjectList, int characterType, int firstOrder)
         {
             for (int i = 0; i < sceneObjectList.Count; ++i)
             {
-                var sceneObject = sceneObjectList[i];
-                var prankTarget = _prankTargetPool.FetchInstance();
-                prankTarget.PrankTargetHidden += RecyclePrankTarget;
-                prankTarget.Translate(sceneObject.RenderPosition);
-                // New pings copy the defender selector's current rotation so they start aligned
-                // with it.
-                prankTarget.InitialRotation(_newDefenderSelector.RotatingTransform.rotation);
-                prankTarget.Ping(characterType);
+                // The position is read now, so a delayed ping does not hold on to the message.
+                Vector3 position = sceneObjectList[i].RenderPosition;
+                float delay = (firstOrder + i) * _targetPingInterval;
+                if (delay > 0f)
+                {
+                    StartCoroutine(PlacePingAfterDelay(position, characterType, delay));
+                }
+                else
+                {
+                    PlacePing(position, characterType);
+                }
             }
+
+            return firstOrder + sceneObjectList.Count;
+        }
+
+        private IEnumerator PlacePingAfterDelay(Vector3 position, int characterType, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            PlacePing(position, characterType);
+        }
+
+        /// <summary>
+        /// Fetches a pooled marker and starts its ping at the given position.
+        /// </summary>
+        private void PlacePing(Vector3 position, int characterType)
+        {
+            var prankTarget = _prankTargetPool.FetchInstance();
+            prankTarget.PrankTargetHidden += RecyclePrankTarget;
+            prankTarget.Translate(position);
+            // New pings copy the defender selector's current rotation so they start aligned
+            // with it.
+            prankTarget.InitialRotation(_newDefenderSelector.RotatingTransform.rotation);
+            prankTarget.Ping(characterType);
         }
 
         private void OnInvalidDefenderSelection(InvalidDefenderSelection msg)
